When a property change matches several triggers, HandleEvent runs them in turn, and the first one that throws keeps all the later ones from running. One trigger with a bad setting can silently cost a device tasks that have nothing to do with it. Every matching trigger should get its turn. Each failure should be logged with its task and setting, and the caller must still get an exception afterwards: the original one if a single trigger failed, a combined one naming the failed tasks if several did. The debug line listing found triggers should also show actual task ids.

HandleEvent tracks the event, fetches the view ids for the device, asks the rule service for the matching trigger settings and walks through them in a plain foreach. Each pass hands one trigger to FindAndExecuteTrigger, and nothing in that loop catches anything. The comment in FindAndExecuteTrigger states the consequence outright: a setting kind other than the three handled ones throws, and that stops the loop before the remaining triggers run.

An unknown setting kind is only the most obvious way to get there. The every-time path converts the old, new and trigger values through a property descriptor, so a trigger value stored in a form the descriptor does not accept probably throws as well, and so may the call that fires the task. Whatever the source, the effect is the same: the triggers are independent rules that happen to match the same event, yet the outcome of one decides whether the next is even looked at. Which rules suffer depends on the order the rule service returns them in, and no one configuring a trigger would expect that.

Take three triggers: an every-time one for task 4, one for task 7 whose setting id is 9, which I assume is not a handled kind, and another every-time one for task 8. With the present loop, the first is evaluated, the second throws, and the exception leaves HandleEvent. Task 8 is never considered, even if its condition holds. With the new loop, the first is evaluated, the second fails and is logged with setting 9 and task 7, the third is evaluated normally, and only then does the exception from the second reach the caller.

The catch belongs around each single call to FindAndExecuteTrigger and not inside it. Other handlers, such as AlertChangedEventHandler and UnshrinkedAlertChangedEventHandler, call that method from their own HandleEvent and pass their own arguments. If it started swallowing exceptions, those handlers would lose failures they propagate today without anything else reporting them. So its contract stays as it is: an exception goes to whoever calls it, and its summary now says so. The isolation sits one level up, in a new protected method, DispatchTriggers, that takes the whole set.

Simply logging and moving on would be shorter, but it would turn a failing event into an apparently successful one. The caller of HandleEvent learns about failures today because the exception gets out, and I want to keep that signal. DispatchTriggers therefore collects what was thrown and, after the last trigger, hands the collection to ThrowFailures if it is not empty. A run without failures returns normally, as does one with no triggers at all.

The form of that final exception needs some care. If exactly one trigger fails, the caller gets the very exception it would get from the present loop, so any catch clause that looks at the type keeps working. I rethrow it through ExceptionDispatchInfo, because a plain throw of a stored exception resets the stack trace, and the trace is what shows where in the trigger the fault occurred. That needs the System.Runtime.ExceptionServices import and nothing beyond the standard library.

If two or more fail, no single exception tells the whole story, and picking the first would hide the rest. There I throw an AggregateException with all of them as inner exceptions, in dispatch order. This is a visible difference: with two bad triggers the caller receives the first one's exception today and will receive the aggregate instead. Its message carries the counts and the failed task ids. If tasks 7 and 9 fail out of five triggers, it begins with "2 of 5 triggers failed", followed by the property and "failed tasks = 7, 9".

To build that message I need the trigger next to the exception it caused, since an exception from deep in a converter has no idea which rule it was serving. A small private class, TriggerFailure, pairs the two. Two parallel lists would do the job too, but they rely on staying in step, and a pair makes the relation explicit.

The log entry is where the detail goes. It names the setting id, the task id and the raw trigger value, together with the property and the device, with the device id passed through LogProtector.Hash. The raw trigger value matters most, because a conversion error often does not repeat the text it choked on, and that text is exactly what someone has to correct. It is written at error level as each failure happens, so it is there even if the caller later discards the exception.

The debug line about the triggers found has a related fault. It interpolates the result of a Select directly, which prints the name of a LINQ iterator type and not any ids. When working out which triggers were tried and which failed, that list is the natural other half, so it becomes a joined list of task ids. Joining actually enumerates the sequence, and the dispatch enumerates it again, so I turn the result into a list first. If the service returns a lazy query, it then still runs once, and the count used in the failure message comes for free.

I leave the steps before the loop fatal. If the view lookup fails, the exception still leaves HandleEvent at once, since no trigger has been chosen yet and there is nothing to isolate. It would be possible to carry on with only the triggers attached to the device itself, but that would act on a partial answer, and it is a separate decision. A short comment next to the lookup records where the boundary lies.

One consequence deserves attention. If whatever calls HandleEvent redelivers the event after an exception, triggers that succeeded are run again. That is already so for those ahead of the failing one; now it applies to those behind it too. In the example, a redelivery would evaluate both task 4 and task 8 a second time. Whether such redelivery exists still has to be checked, but I consider running the later triggers at least once better than never reaching them, since a permanently bad setting would block them on every attempt. Likewise, if the task manager is down, each qualifying trigger now waits for its own failure, so such an event can take longer to give up.

The handlers that keep their own loops still stop at the first failure. TonerLevelChangedEventHandler calls the base HandleEvent and gets the new behaviour directly. The others can move to DispatchTriggers, which is protected for that reason, but each has its own lookup and arguments, so I want to treat them separately and not assume that they fit.

Tests should pin down the order and the exceptions. With the failing trigger in the middle, both neighbours must be dispatched and the very same exception instance must come out. With two failing, an AggregateException must come out whose inner exceptions are in trigger order and whose message names both tasks. With none failing, nothing is thrown. A derived test handler that overrides ExecuteEverytime to throw for chosen task ids makes this possible without a real descriptor, though the device lookup and the logger still have to be supplied through the container.

@@ -3,8 +3,10 @@
  * id, the ids of views that contain the device are fetched from the device service, and each
  * trigger setting found for that property, device and views is dispatched by its setting type. The
  * every-time path converts the old, new and trigger values with a property descriptor, and fires
- * the trigger's task on the device when the property's rule checker accepts them. Derived handlers
- * override HandleEvent or the execute methods and reuse the dispatch, target and view helpers.
+ * the trigger's task on the device when the property's rule checker accepts them. A trigger that
+ * fails does not keep the others from running: each failure is logged when it happens, and thrown
+ * to the caller once every trigger has had its turn. Derived handlers override HandleEvent or the
+ * execute methods and reuse the dispatch, target and view helpers.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -27,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace OBROVIK.Manager.Rule.EventHandler.PropertyChangedEventHandlers
 {
@@ -37,6 +40,10 @@
         /// </summary>
         private readonly ILogger<PropertyChangedEventHandler> _logger = IoC.Instance().Get<ILogger<PropertyChangedEventHandler>>();
 
+        /// <summary>
+        /// Track the event and run every trigger that matches it. Failures of single triggers are
+        /// thrown after the last trigger has been tried.
+        /// </summary>
         public virtual void HandleEvent(PropertyChangedModel model, IRuleService ruleService)
         {
             // Tracking comes before the trigger lookup so the id already exists for the daily
@@ -44,23 +51,25 @@
             var currentEventTrackingId = ruleService.TrackPropertyChangedEventData(model.Property, model.DeviceId, JsonConvert.SerializeObject(model), model.Timestamp);
             _logger.LogDebug($"HandlerEvent(): successfully create event track ID = {currentEventTrackingId}");
 
+            // A failure in either lookup below ends the event at once, because no trigger has been
+            // started yet. Only the triggers themselves are isolated from each other.
             var viewIds = GetViewIds(model.DeviceId);
 
-            var triggers = ruleService.GetTriggerSettingForPropertyChangedEvent((int)model.Property, model.DeviceId, viewIds);
-            _logger.LogDebug($"HandlerEvent(): Trigger tasks found = {triggers.Select(x => x.taskId)}");
-            foreach (var trigger in triggers)
-            {
-                FindAndExecuteTrigger((TriggerSettings)trigger.triggerSettingId, model, ruleService, trigger, currentEventTrackingId);
-            }
+            // The list is read for the log and again for the dispatch, so it is materialised once.
+            var triggers = ruleService.GetTriggerSettingForPropertyChangedEvent((int)model.Property, model.DeviceId, viewIds).ToList();
+            _logger.LogDebug($"HandlerEvent(): Trigger tasks found = {string.Join(", ", triggers.Select(x => x.taskId))}");
+
+            DispatchTriggers(triggers, model, ruleService, currentEventTrackingId);
         }
    
         /// <summary>
-        /// Find and execute the correspoing trigger
+        /// Find and execute the correspoing trigger. An exception from the trigger goes straight to
+        /// the caller; use DispatchTriggers to run a whole set of triggers.
         /// </summary>
         protected void FindAndExecuteTrigger(TriggerSettings type, PropertyChangedModel model, IRuleService service, TriggerSettingData triggerData, int eventTrackingId)
         {
-            // Only the three setting kinds below are handled. Any other value throws, which stops
-            // the loop in HandleEvent before the remaining triggers run.
+            // Only the three setting kinds below are handled. Any other value throws, which
+            // DispatchTriggers counts as a failure of this trigger alone.
             switch (type)
             {
                 case TriggerSettings.EveryTime:
@@ -78,6 +87,37 @@
 
                 default:
                     throw new Exception(string.Format($"No suitable event handler found for {type}"));
+            }
+        }
+
+        /// <summary>
+        /// Run all given triggers in order. A trigger that throws is logged and the next one still
+        /// runs. After the last trigger a single failure is rethrown as it was, and several
+        /// failures are thrown together as an AggregateException.
+        /// </summary>
+        protected void DispatchTriggers(IReadOnlyCollection<TriggerSettingData> triggers, PropertyChangedModel model, IRuleService service, int eventTrackingId)
+        {
+            var failures = new List<TriggerFailure>();
+
+            foreach (var trigger in triggers)
+            {
+                try
+                {
+                    FindAndExecuteTrigger((TriggerSettings)trigger.triggerSettingId, model, service, trigger, eventTrackingId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new TriggerFailure(trigger, ex));
+
+                    // The exception itself rarely tells which trigger it belongs to, so the
+                    // setting, the task and the raw trigger value are logged with it.
+                    _logger.LogError(ex, $"DispatchTriggers(): Trigger failed with setting = {trigger.triggerSettingId}, task = {trigger.taskId} and trigger value = {trigger.triggerEventValue} on {model.Property} for device {LogProtector.Hash(model.DeviceId)}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ThrowFailures(failures, triggers.Count, model);
             }
         }
 
@@ -137,6 +177,23 @@
             };
         }
 
+        /// <summary>
+        /// Throw the collected trigger failures to the caller
+        /// </summary>
+        private static void ThrowFailures(List<TriggerFailure> failures, int triggerCount, PropertyChangedModel model)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the exception the trigger threw.
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+            }
+
+            var failedTasks = string.Join(", ", failures.Select(x => x.Trigger.taskId));
+            throw new AggregateException(
+                $"{failures.Count} of {triggerCount} triggers failed for {model.Property}, failed tasks = {failedTasks}",
+                failures.Select(x => x.Exception));
+        }
+
         protected IEnumerable<int> GetViewIds(string deviceId)
         {
             // The device service's endpoint comes from the registry client, and .Result blocks the
@@ -146,5 +203,21 @@
             // request address. The reply is read as view ids, again waiting on .Result.
             return PostHelper.GetRequest<IEnumerable<int>>(ViewRoutes.ViewRouteHelper(deviceModuleUrl, "views/containing-device/{deviceId}", deviceId)).Result;
         }
+
+        /// <summary>
+        /// A trigger that could not be executed, together with the exception it threw
+        /// </summary>
+        private class TriggerFailure
+        {
+            public TriggerFailure(TriggerSettingData trigger, Exception exception)
+            {
+                Trigger = trigger;
+                Exception = exception;
+            }
+
+            public TriggerSettingData Trigger { get; }
+
+            public Exception Exception { get; }
+        }
     }
 }
